Groups that require exactly one item should behave like radio buttons, but today only the main items do. Picking a main item in such a group swaps the choice automatically. Picking a replacement item from a different main item is refused with "当前只能选择1个商品", so the cashier has to clear the current choice first. Clicking the item that is already chosen can also leave the group with nothing selected. The wanted behaviour: picking any option, replacement or not, switches the group's single choice to it, and clicking the current choice keeps it selected.

The window handles clicks on set-meal options through two PreviewMouseDown handlers. Meal_PreviewMouseDown handles the main items of a group and ReplaceMeal_PreviewMouseDown handles the replacement items that hang off a main item. Both read RequiredNum from the owning GourpsItem into n. When the clicked item is not yet checked, they count how many items in the group would be checked after the click and refuse with a warning if that exceeds n. When the item is already checked, they only refuse the uncheck in one narrow case: n equals the checked count and the group has exactly n main items.

For n == 1, Meal_PreviewMouseDown already has a special path. It walks every MealsItem in the group, checks only the clicked one, resets every CurrentNum to Num, unchecks every replacement, sets e.Handled and returns. Because it marks the event handled and sets IsChecked itself, the control's own toggle probably never runs, and the model alone decides the result. That is radio-button behaviour, but only for main items.

ReplaceMeal_PreviewMouseDown has no such path. It unchecks the owning meal, resets its CurrentNum, and unchecks the sibling replacements of that same meal, then counts. Take a group with n = 1, main items A and B, where A is checked and B has a replacement B2. Clicking B2 leaves A checked, because only B, the owner of B2, is unchecked. So mealsCheckedCount is 1 and replaceMealsCheckedCount is 0 + 1 = 1, the sum 2 is greater than 1, and the user sees "当前只能选择1个商品". Clicking A2, a replacement of A itself, does work, because A is its owner and is unchecked first. The outcome therefore depends on which main item the replacement belongs to. That inconsistency is what I want to remove.

The second gap is the uncheck path. With n = 1 and main items A and B, A checked, clicking A goes to the else branch. checkedNum is 1, which equals n, but gourpsItem.Meals.Count is 2, not 1, so the guard does not fire and A toggles off. The group is left with nothing chosen even though exactly one is required. The same happens in ReplaceMeal_PreviewMouseDown when the checked replacement is clicked. Real radio buttons ignore a click on the current choice, and that is what I want for single-pick groups.

For the switch itself I pull the existing loop from the n == 1 branch of Meal_PreviewMouseDown into a private static helper, SelectOnlyInGroup. It takes the group plus the main item to keep and the replacement to keep, either of which may be null. It walks every MealsItem in the group, sets IsChecked true only when the item is the chosen meal, and resets CurrentNum to Num. It does the same for every ReplaceMealsItem under it, with IsChecked true only for the chosen replacement. Meal_PreviewMouseDown calls it with the meal and null, which keeps its current result exactly. The main item that was clicked is checked, everything else is unchecked, and all quantities are back to Num. ReplaceMeal_PreviewMouseDown calls it with null and the replacement.

I considered keeping the inline loop in the meal handler and writing a second, slightly different loop in the replacement handler. The two loops would do almost the same thing and would drift apart the first time someone changes how a quantity is reset. A single helper with two nullable selectors keeps one definition of what "only this one is chosen" means. I also considered widening the existing counting logic in the replacement handler, for example by unchecking all meals before counting. That would only behave correctly when n is 1 and would make the general case harder to read. A dedicated n == 1 branch at the top of the unchecked path, mirroring the meal handler, is clearer.

In the replacement handler the new branch goes first in the unchecked path, before the owner meal is touched. In that case the helper already does everything the following lines would do: the owner meal is unchecked with CurrentNum reset, and the sibling replacements are unchecked with their quantities reset. The branch then sets e.Handled and returns, just as the meal handler does. One small difference from the general path is that the chosen replacement's own CurrentNum is also reset to Num. The meal handler does the same for the chosen main item in its n == 1 branch, so the two stay consistent.

For the uncheck side, I add an else-if after the existing guard in both handlers. If the existing condition holds, the original warning "当前必选{n}个商品" still shows, which keeps today's message for a single-pick group that has only one main item. Otherwise, when n is 1, the click is marked handled and nothing changes. I keep it silent because the selection stays valid and a radio control does not complain when its current option is clicked. The existing guard comes first so its text and conditions stay unchanged.

The example again, under the new lines. With n = 1, A checked and a click on B2, the helper leaves A unchecked, B unchecked and B2 checked, with every CurrentNum equal to Num and no warning. With A checked and a click on A, the else branch computes checkedNum 1 and Meals.Count 2. The existing guard is false, the new n == 1 branch is true, the event is handled and A stays checked.

Groups with n greater than 1 never enter the new branches, because each one tests n == 1 explicitly. Their counting, their warnings and the order of their checks stay as they are. A replacement click in such a group still unchecks its owner and sibling replacements and then runs the same sum against n.

Edge cases: a single-pick group whose options are all replacements of one main item already worked and still does, now through the helper. A group that somehow has more than one item checked when n is 1 is brought back to a single choice by the next click on an unchecked option, since the helper rewrites every IsChecked in the group. A click on a checked option in such a state is blocked, which is harmless. The helper compares by reference, as the existing loop does with mealsItem == meal, so duplicate-looking items with different identities are not confused.

Nothing outside the file needs to change. The constructor, DeepClonedSetMeal and the loading path stay untouched, so the caller that creates the window with a SetMealList and later reads DeepClonedSetMeal gets the same members. The helper is private and static because it only touches model objects passed to it.

A test should pin several behaviours for a group with RequiredNum 1, two main items, and a replacement under the second. Clicking that replacement while the first item is checked leaves only the replacement checked and shows no warning. Clicking the checked item leaves it checked. A group with only one main item still shows "当前必选1个商品" on an uncheck attempt. A group with RequiredNum 2 still warns "当前只能选择2个商品" when a third option is clicked.

@@ -69,27 +69,8 @@
                 if (n == 1)
                 {
                     //必选1个商品的情况
-                    //反选其他商品
-                    foreach (MealsItem mealsItem in gourpsItem.Meals)
-                    {
-                        if (mealsItem == meal)
-                        {
-                            mealsItem.IsChecked = true;
-                        }
-                        else
-                        {
-                            mealsItem.IsChecked = false;
-                        }
-
-                        mealsItem.CurrentNum = mealsItem.Num;
-
-                        //反选替换商品
-                        foreach (ReplaceMealsItem replaceMealsItem in mealsItem.ReplaceMeals)
-                        {
-                            replaceMealsItem.IsChecked = false;
-                            replaceMealsItem.CurrentNum = replaceMealsItem.Num;
-                        }
-                    }
+                    //反选其他商品及替换商品
+                    SelectOnlyInGroup(gourpsItem, meal, null);
 
                     e.Handled = true;
                     return;
@@ -119,6 +100,11 @@
                     Application.Current.ShowWarning($"当前必选{n}个商品");
                     e.Handled = true;
                 }
+                else if (n == 1)
+                {
+                    //必选1个商品的情况：不能取消当前唯一的选择，只能切换为其他商品
+                    e.Handled = true;
+                }
             }
         }
 
@@ -131,6 +117,15 @@
 
             if (replaceMeal.IsChecked == false)
             {
+                if (n == 1)
+                {
+                    //必选1个商品的情况
+                    //切换为当前替换商品，反选分组内其他商品及替换商品
+                    SelectOnlyInGroup(gourpsItem, null, replaceMeal);
+                    e.Handled = true;
+                    return;
+                }
+
                 meal.IsChecked = false;
                 meal.CurrentNum = meal.Num;
 
@@ -163,7 +158,39 @@
                     Application.Current.ShowWarning($"当前必选{n}个商品");
                     e.Handled = true;
                 }
+                else if (n == 1)
+                {
+                    //必选1个商品的情况：不能取消当前唯一的选择，只能切换为其他商品
+                    e.Handled = true;
+                }
 
+            }
+        }
+
+        /// <summary>
+        /// 单选分组：只保留指定的商品或替换商品为选中状态，其余全部反选并恢复数量
+        /// </summary>
+        private static void SelectOnlyInGroup(GourpsItem gourpsItem, MealsItem selectedMeal, ReplaceMealsItem selectedReplaceMeal)
+        {
+            foreach (MealsItem mealsItem in gourpsItem.Meals)
+            {
+                if (mealsItem == selectedMeal)
+                {
+                    mealsItem.IsChecked = true;
+                }
+                else
+                {
+                    mealsItem.IsChecked = false;
+                }
+
+                mealsItem.CurrentNum = mealsItem.Num;
+
+                //反选替换商品
+                foreach (ReplaceMealsItem replaceMealsItem in mealsItem.ReplaceMeals)
+                {
+                    replaceMealsItem.IsChecked = replaceMealsItem == selectedReplaceMeal;
+                    replaceMealsItem.CurrentNum = replaceMealsItem.Num;
+                }
             }
         }
     }
